The two synchronous ForEach extensions promise to report every exception, but they lose failures or elements when the source fails or changes during the run. If the source throws partway, failures already collected from the action vanish. The indexed overload also reads the source again on every pass, so elements can be skipped or produced repeatedly.

Collected failures should always reach the caller, together with the source's own failure. The indexed overload should visit exactly the elements present when the call starts, once each, at their original positions. A source failure with nothing collected before it should surface as it does today.

Both synchronous ForEach overloads make the same promise in their summaries: run the action for each element and aggregate all the exceptions. The collecting itself is fine, because each action call has its own try and the list is thrown as an AggregateException at the end. The weak spot is the source. Anything the sequence throws while it is being advanced by the foreach or by Count() happens outside the inner try, so it leaves the method before the final check on IsValueCreated is reached, and whatever was already in the list goes with it.

In the plain overload this is easy to trace. Take a sequence that yields 1 and 2 and then throws an IOException, with an action that throws on 1. Today the failure for 1 is stored, 2 is handled, and then the IOException escapes from the foreach; the caller never learns that 1 failed. The same happens with a List whose action adds an item and then throws: the next step of the enumerator raises InvalidOperationException and the stored failure disappears. With the new lines the first case ends in an AggregateException holding the failure for 1 followed by the IOException.

I want to keep the result unchanged when nothing has been collected. If the action succeeds on 1 and 2, the IOException should still arrive bare, since a caller may catch it by type. An outer catch with the filter exceptions.IsValueCreated does exactly that: with an empty collection the filter is false and the exception passes through untouched, which also covers a null source. The one visible difference is that a source exception following at least one action failure now comes wrapped, including an OperationCanceledException thrown by the source. That is what the task asks for, and the summary should say so.

The indexed overload has a deeper version of the problem, because its loop asks for values.Count() in the condition and values.ElementAt(i) in the body on every pass. For an iterator method yielding three elements, the count runs four times and produces twelve elements, and the three lookups produce one, two and three more, so eighteen are made where three would do. If the elements are objects created on the fly, the action gets one that belongs to a different enumeration from the one counted. And if a later Count() throws, it does so outside the try and drops the collected failures, just as above.

A changing list also gives wrong results there. With a, b, c and an action that removes the element it receives, the first pass removes a, the second looks at index 1 of b, c and removes c, and the third finds a count of 1 and stops. So b is never visited. Reading the source into an array first gives a at 0, b at 1 and c at 2. An action that appends to the list on every call never finishes today; with the array it stops after the original elements.

The obvious alternative is a foreach with a counter, but that would break a reasonable use of an indexed loop: assigning back into the same List at the given index. That works today, whereas an enumerator over the List would throw on its next step. The array avoids this. It also keeps the timing of source failures, because Count() already walks a lazy sequence to its end before the first action, and so does ToArray(). What callers can notice is that changes made to later elements during the run are no longer picked up, which I think is the right meaning of a position.

I do not want the same array in the plain overload. It hands elements to the action as they arrive, and a slow or streaming source probably relies on that somewhere; buffering would delay the first action until the source ends. Catching the source failure solves its problem without touching that behaviour.

Tests should pin down the source failing after an action failure, with both exceptions present in order, and the source failing with no earlier failure, with the bare exception type. For the indexed overload they should cover a counting iterator that is read once, the removing action above with its three positions, and an action that writes back into its own List.

@@ -14,6 +14,8 @@
 
     /// <summary>
     ///     Performs an Action for each element in an IEnumerable and aggregates all the exceptions thrown during the execution.
+    ///     If the source itself fails after an action has failed, its exception is aggregated as the last one. If no action
+    ///     has failed before, the exception of the source is passed on as it is.
     /// </summary>
     /// <typeparam name="TSource"> The type of the source. </typeparam>
     /// <param name="values"> The values. </param>
@@ -24,17 +26,26 @@
         // The list is only created on the first failure, so IsValueCreated tells whether any
         // action threw.
         Lazy<List<Exception>> exceptions = new(() => new List<Exception>());
-        // Every element is visited even after a failure. All exceptions are rethrown together at
-        // the end, in the order they happened.
-        foreach (var value in values)
-            try
-            {
-                action(value);
-            }
-            catch (Exception ex)
-            {
-                exceptions.Value.Add(ex);
-            }
+        try
+        {
+            // Every element the source yields is visited even after a failure. All exceptions are
+            // rethrown together at the end, in the order they happened.
+            foreach (var value in values)
+                try
+                {
+                    action(value);
+                }
+                catch (Exception ex)
+                {
+                    exceptions.Value.Add(ex);
+                }
+        }
+        catch (Exception ex) when (exceptions.IsValueCreated)
+        {
+            // The source failed while it was being read. Its exception joins the ones already
+            // collected, which would be lost if it left the method alone.
+            exceptions.Value.Add(ex);
+        }
 
         if (exceptions.IsValueCreated)
             throw new AggregateException(exceptions.Value);
@@ -42,7 +53,8 @@
 
     /// <summary>
     ///     Performs an action for each element in an IEnumerable and aggregates all the exceptions thrown during the
-    ///     operation.
+    ///     operation. The elements and their indexes are those the source holds when the call starts; changes made to the
+    ///     source by the action are not seen.
     /// </summary>
     /// <typeparam name="TSource"> The type of the source. </typeparam>
     /// <param name="values"> The values. </param>
@@ -51,13 +63,14 @@
     public static void ForEach<TSource>(this IEnumerable<TSource> values, Action<TSource, int> action)
     {
         Lazy<List<Exception>> exceptions = new(() => new List<Exception>());
-        // Count() and ElementAt are called on every pass, so a sequence that is not a list is
-        // enumerated again each time, which costs O(n²). The index also shifts if the source
-        // changes while the loop runs.
-        for (var i = 0; i < values.Count(); i++)
+        // The source is read once, in full, before the first action runs. A failing source can
+        // therefore not hide collected exceptions, and the action may change the source without
+        // shifting the index.
+        var items = values.ToArray();
+        for (var i = 0; i < items.Length; i++)
             try
             {
-                action(values.ElementAt(i), i);
+                action(items[i], i);
             }
             catch (Exception ex)
             {
